Reading an update whose Type this library doesn't recognise always throws InvalidOperationException. When the service introduces a new kind of update, one such entry in a list makes the whole list unreadable, including the entries we do understand.

Consumers should be able to opt in, when they set up UpdateConverter in code or through the JsonConverter attribute, to getting null for an update whose Type matches no known name or no usable class. Without opting in, everything must behave as it does today. A missing, null or blank Type is malformed input and must remain an error either way.

UpdateConverter turns a JSON object into a concrete Update by its Type field, and it treats an unfamiliar Type as fatal. The name goes through Enum.Parse ignoring case, and any failure there is rethrown as InvalidOperationException with the text "Unable to parse", the enum type and the offending value. For a single object that is reasonable. For a list of updates it is harsh, because an exception from one element normally ends deserialization of the whole document.

There is a second way to meet an unknown Type. Enum.Parse accepts numeric strings, so a value like "99" parses even if UpdateType has no such member. It then gets past the catch, most likely finds no matching class, and reaches the point where an instance should exist. For the abstract Update with no existing value passed in, that ends in the "Unable to instanciate object type" exception. The same happens to a name that is in the enum but has no class yet. An option covering only the parse failure would be half a feature, so both places need to honour it.

I want this to be opt-in. Some consumers surely prefer a loud failure to a missing update, and today's callers rely on the exception. The natural spot is the constructor, because Json.NET can pass constructor arguments through the JsonConverter attribute as well as accept an instance added to the settings. The class has only its implicit parameterless constructor now, and declaring another would take that away, so I declare it explicitly and have it choose the current behaviour. I also expose the choice as a read-only property, so code holding a converter can see how it was set up.

Null is the simplest result that fits. Returning a base Update carrying only the common fields isn't possible, since Update is abstract, and inventing a placeholder subclass would put a new kind of object in front of every consumer that switches on update classes. The cost is that a list keeps a null element where the unknown update was, because a converter can't tell its caller to drop an element. The constructor's documentation has to say so, since whoever opts in must filter or check for it.

Returning early is only safe if the reader has moved past the object. It has: JToken.Load buffers the whole object before Type is examined, which leaves the reader on the object's closing token. The next element of an array is then read normally. That now matters for correctness and not only for reading the JSON twice, so the comment beside the load should mention it.

Inside the catch I need to separate unknown from malformed. A JSON null Type arrives as a null string and makes Enum.Parse throw, and so do an empty and a whitespace string. None of those is a new kind of update; they are broken payloads, and hiding them would help nobody. So null is returned only when the option is on and the string has some content. An absent Type is rejected before the parse with the "was not found" exception, and I leave that alone.

For the second place, the right position is a last branch in the chain that builds the instance, after the one that looks for a constructor taking an UpdateType. Testing earlier whether a dedicated class was found would be too eager: if the requested type can be built with the parsed value, the converter should still do that with the option on. As a final branch, it is taken only when nothing else can make an object. It also returns null even if an existing value was passed in, so an unknown update never gets its data written over an unrelated object.

Take {"Type":"Toaster"}, assuming no such member in UpdateType. Today Enum.Parse throws and the caller gets InvalidOperationException ending in (Value=Toaster). With the option on, the catch sees a non-blank string and ReadJson returns null; with it off, the same exception and text come out. Take {"Type":"99"} read as Update, with no member of that value and no existing object. Today it parses and ends in the instantiate exception. With the option on, the last branch returns null.

Tests should pin down the default first: the parameterless constructor and an explicit false both still throw for "Toaster" and for "99". With the option on, both should give null, while null, empty and missing Type should still throw. The most valuable case is an array with a known update on each side of an unknown one. It should yield three elements with null in the middle and the last one fully populated, which proves the reader position is right.

It is also worth a test that uses the attribute form with true as its argument, since Json.NET finds that constructor by reflection. The comment above the final exception needs a small correction too, because with the option on an unbuildable type no longer gets that far.

@@ -2,7 +2,8 @@
  * Reads a JSON update object into the concrete Update subclass chosen by its Type field. ReadJson
  * buffers the object and parses Type into UpdateType ignoring case. It then finds the single class
  * in Update's assembly whose UpdateTypeAttribute lists that value, creates it, and fills it from
- * the same JSON. Writing is left to default serialization.
+ * the same JSON. A Type that matches no known name or usable class is an error, unless the converter
+ * was set up to return null for it. Writing is left to default serialization.
  */
 using TelroTo.OnlineServiceProxy.Models.Online.Attributes;
 using TelroTo.OnlineServiceProxy.Models.Online.Updates;
@@ -21,6 +22,33 @@
         private readonly Type _subTypeAttributeType = typeof(UpdateTypeAttribute);
         private readonly string _typeTokenName = "Type";
 
+        /// <summary>
+        /// Creates a converter that throws when an update has an unknown type.
+        /// </summary>
+        public UpdateConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how unknown update types are handled. Can also be
+        /// used from an attribute: [JsonConverter(typeof(UpdateConverter), true)].
+        /// </summary>
+        /// <param name="returnNullForUnknownTypes">
+        /// True to read an update of an unknown type as null, false to throw. In a list, the null
+        /// stays in the position of the unknown update, so callers have to expect it there.
+        /// </param>
+        public UpdateConverter(bool returnNullForUnknownTypes)
+        {
+            ReturnNullForUnknownTypes = returnNullForUnknownTypes;
+        }
+
+        /// <summary>
+        /// Whether an update of an unknown type is read as null instead of causing an exception.
+        /// A missing, null or blank type always causes an exception.
+        /// </summary>
+        public bool ReturnNullForUnknownTypes { get; }
+
         public override bool CanConvert(Type objectType)
         {
             // Only the exact base type is claimed, so naming a subclass directly doesn't route it
@@ -33,7 +61,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The whole object is buffered so it can be read twice: once for Type, then again to
-            // populate.
+            // populate. It also leaves the reader at the end of the object, so returning null early
+            // doesn't disturb the elements that follow.
             var jObject = JToken.Load(reader);
             var typeToken = jObject[_typeTokenName];
 
@@ -54,6 +83,13 @@
             }
             catch (Exception)
             {
+                // A null or blank Type is malformed rather than unknown, so it is reported either
+                // way.
+                if (ReturnNullForUnknownTypes && !string.IsNullOrWhiteSpace(typeStringValue))
+                {
+                    return null;
+                }
+
                 throw new InvalidOperationException($"Unable to parse {_enumType}. (Value={typeStringValue})");
             }
 
@@ -86,11 +122,18 @@
                 // Otherwise, a constructor that takes an UpdateType receives the parsed value.
                 existingValue = Activator.CreateInstance(objectType, typeEnumValue);
             }
+            else if (ReturnNullForUnknownTypes)
+            {
+                // Type was parsed, but nothing can be built for it: a number outside the enum, or
+                // a value that has no class. Any existing value is left untouched.
+                return null;
+            }
 
             if (existingValue == null)
             {
-                // Reached when no branch built an instance and no existing value was passed in, as
-                // with the abstract Update, whose implicit constructor isn't public.
+                // Reached when unknown types are errors, no branch built an instance and no existing
+                // value was passed in, as with the abstract Update, whose implicit constructor isn't
+                // public.
                 throw new InvalidOperationException($"Unable to instanciate object type. (Type={resolvedType})");
             }
 
